A pluvial point-flow calculation can only drop its surfaces wholesale: all of the Ahora surfaces or all of the Antes surfaces at once. Someone who wants to get rid of a single wrong surface has to clear the whole list and enter the good ones again. It should be possible to erase just one surface, picked by an object in the drawing that belongs to it, and to learn whether anything was erased. The other surfaces and their order must stay, the saved handles must match what is left, and the existing bulk erasing must behave as before.

The calculation keeps two lists, SuperficiesAhora and SuperficiesAntes, and for each one a stored string of handles joined with an underscore. The header comment states the rule that matters here: whatever adds, recovers or erases surfaces rewrites the matching string so that it mirrors the list in memory. The two erasing methods, BorrarSuperficiesAhora and BorrarSuperficiesAntes, respect that rule in the simplest way. They call Borrar on every surface, clear the list and store an empty string.

What is missing is anything between keeping everything and erasing everything. Contiene already answers whether some surface in either list owns a given object id, but it returns only a bool, so a caller that learns the answer is yes has no way to act on that one surface through this class. Calling Borrar on a surface directly is no substitute, because nothing in that call visibly takes the surface out of the list or its handle out of the stored string, and the two would probably drift from the drawing.

I want the entry point to take an object id, since that is the question Contiene already answers and it is what a selection in the drawing gives. BorrarSuperficieQueContiene searches the Ahora list first and then the Antes list, the same order Contiene uses, and hands the match to a method for its own list. Those two, BorrarSuperficieAhora and BorrarSuperficieAntes, sit beside their bulk counterparts and take a surface, which also serves code that already holds one. Keeping one per list follows the way the class already separates Ahora from Antes, and avoids a shared helper that would need the property name passed in as text.

Take a stored Ahora string of "12_15_20" and an object that belongs to the surface with handle 15. Today the only erasing call for that list runs Borrar on all three surfaces and leaves the string empty, so 12 and 20 are lost too. With the new path, only the surface with handle 15 is erased and removed, the string is joined again from the remaining two, and it becomes "12_20" with the call returning true. If the object belongs to no surface, both searches yield null, nothing is erased, no string is written and the result is false.

The order of steps inside each single-surface method matters. Borrar comes first, as in the bulk methods, so if it throws, the list and the string still both hold the surface and agree with each other. The string is joined only after the surface has left the list, so the handle of an erased surface is neither read nor stored. Removing the last surface joins an empty sequence, which gives an empty string, the same value the bulk methods store.

Each of these methods checks membership before it touches the drawing. Without that, passing an Antes surface to the Ahora method, or a surface from another calculation, would erase it while its handle stayed in a string elsewhere. With the check the call returns false and does nothing. The same check covers a null argument, because a list that holds no null does not contain it. If two surfaces both claimed the object, only the first match would go, and the summary says so.

I leave recalculation out. The bulk methods do not trigger any, so whoever erases a surface decides when to call Actualizar, and doing it here would make the single case behave differently from the bulk one. I also assume that Borrar on a surface deals with erase protection and undo recording by itself, since the bulk methods call it bare; that still has to be checked in the surface class. Contiene and the bulk methods keep their bodies, so their present callers get what they get now.

A test in a drawing should set up three Ahora surfaces and one Antes surface, erase the middle Ahora one through an object it contains, and check that the result is true, that the remaining handles keep their order in the stored string, and that the Antes string is untouched. It should then repeat the call with an id that belongs to nothing and expect false with both strings unchanged. Erasing the only Antes surface should leave an empty string, and passing an Antes surface to the Ahora method should return false and leave that surface alive. The header comment also needs a sentence, since it currently describes erasing only in terms of Borrar taking everything.

@@ -5,6 +5,7 @@
  * binds the hydrograph list and rebuilds the Ahora and Antes surface lists from "_"-joined handle
  * strings. Adding, recovering or erasing surfaces rewrites the matching handle string so it
  * mirrors the list in memory. Borrar erases the anchor first and then every surface in both lists.
+ * BorrarSuperficieQueContiene erases a single surface and keeps the anchor and the other surfaces.
  */
 using System;
 using System.Linq;
@@ -203,6 +204,20 @@
             }
 
             /// <summary>
+            /// Erases the first surface that contains the object id, looking in the Ahora list
+            /// before the Antes list. Returns false, with nothing erased, if no surface has it.
+            /// </summary>
+            internal bool BorrarSuperficieQueContiene(AutoCAD.ObjectId ObjectId)
+            {
+                SuperficieClass Superficie = SuperficiesAhora.FirstOrDefault(S => S.Contiene(ObjectId));
+                if (Superficie != null)
+                    return BorrarSuperficieAhora(Superficie);
+
+                Superficie = SuperficiesAntes.FirstOrDefault(S => S.Contiene(ObjectId));
+                return Superficie != null && BorrarSuperficieAntes(Superficie);
+            }
+
+            /// <summary>
             /// Creates the surface with true for the Ahora list, then rebuilds the stored handle
             /// string from the whole list. For example, handles "12" and "15" become "12_15".
             /// Returns the surface just appended.
@@ -225,6 +240,23 @@
                 SuperficiesAhora.Clear();
 
                 this.GALDANEXPropiedades["SuperficiesAhora"] = string.Empty;
+            }
+            /// <summary>
+            /// Erases one surface and rebuilds the stored string from the remaining ones. For
+            /// example, "12_15_20" without 15 becomes "12_20". A surface that is not in the Ahora
+            /// list is left alone and false is returned.
+            /// </summary>
+            internal bool BorrarSuperficieAhora(SuperficieClass Superficie)
+            {
+                if (!SuperficiesAhora.Contains(Superficie))
+                    return false;
+
+                Superficie.Borrar();
+                SuperficiesAhora.Remove(Superficie);
+
+                this.GALDANEXPropiedades["SuperficiesAhora"] = string.Join("_", this.SuperficiesAhora.Select(S => S.Handle));
+
+                return true;
             }
             /// <summary>
             /// Splitting an empty string yields one empty piece, which fails long.TryParse and is
@@ -273,6 +305,22 @@
                 this.GALDANEXPropiedades["SuperficiesAntes"] = string.Empty;
             }
             /// <summary>
+            /// Same steps as BorrarSuperficieAhora, applied to the Antes list and its
+            /// "SuperficiesAntes" string.
+            /// </summary>
+            internal bool BorrarSuperficieAntes(SuperficieClass Superficie)
+            {
+                if (!SuperficiesAntes.Contains(Superficie))
+                    return false;
+
+                Superficie.Borrar();
+                SuperficiesAntes.Remove(Superficie);
+
+                this.GALDANEXPropiedades["SuperficiesAntes"] = string.Join("_", this.SuperficiesAntes.Select(S => S.Handle));
+
+                return true;
+            }
+            /// <summary>
             /// Same recovery as RecuperarSuperficiesAhora, applied to "SuperficiesAntes". Unusable
             /// or erased handles are dropped and the stored string is rewritten to match.
             /// </summary>
